When a section is built from profile curves, the build can quietly substitute geometry. Curves off the YZ plane are flattened. A profile that gives no planar face gets a substitute extrusion. A solid that should be closed can end up open or missing. Nothing is recorded, so someone with an odd or uncapped member cannot tell which profile or curve caused it.

Please have the build leave a trace warning in each of these cases. It should name the profile and give enough detail to find the offending input. Sections that build cleanly should stay silent, and the resulting geometry must not change.

BuildSection is forgiving about its input, and that is the root of the problem. It has a second route for each thing that can go wrong with a profile, takes that route without a word, and returns nothing. By the time somebody asks for a capped solid and gets an open shell, the reason for it is gone.

The first quiet substitution is the flattening of curves. In the outer branch a polyline has each corner moved to its closest point on the YZ plane, and in the inner branch a NURBS copy goes through a planar projection. For a profile drawn parallel to the plane this is harmless, but for a tilted one the section comes out foreshortened. The useful fact is how far the curve lies from the plane, so I want to record its range in X along with its position in the list.

The second is the missing planar face. For the outer curves, the first working curve is extruded along X as an open surface. For the inner curves the fallback is more surprising: it extrudes crvs3[0], which is the first outer curve, and then tries to cap it. A plain solid that carries the outer shape is very hard to explain from the result alone, so the message has to say outright that the outer curve is used.

The third is the end state. CapPlanarHoles gives null when it cannot cap, and that null goes straight into cappedBrep. Even where a face exists, nothing confirms that the solid is closed. I therefore check the results once, just before the cardinal offsets are computed: the two open surfaces only have to exist, while the two capped variants also have to be solid. For an open one I count the naked edges, since that separates a small gap from a missing cap.

I considered changing the return type to a list of problems or throwing on bad input. Throwing would break sections that build acceptably today, and a returned list helps only if every caller reads it. The code that builds sections calls this as a plain statement and ignores any outcome. System.Diagnostics.Trace fits better: it needs no new dependency, it leaves the signature alone, and the host decides where the text goes. Writing to the Rhino command line would put these messages in front of every user on each rebuild, which is too loud.

The order of the calls matters. In both fallback branches the surface from CreateExtrusion is used without a null check, so a failure there ends in an exception. I issue the warning before the extrusion is attempted, so that the cause is on record even if the next statement throws. In the inner projection branch the message must read c before it is reassigned to the flattened duplicate, otherwise the X range would always be zero. At the point where nc joins InnerCurves, c is still the caller's curve.

Wording needs some care too. I don't want to claim that a curve is out of tolerance, because the test that sends a curve into these branches probably also looks at planarity, and not necessarily with the same tolerance for both lists. So the message states what is done and what is measured, with the tolerance beside it. When there are no inner curves I skip the checks on the plain variants, because they are probably copies of the fillet ones and would only repeat the same complaint under another name.

Take a closed rectangular polyline named B1, drawn at X = 3 and built with a tolerance of 0.01. Today it is moved to X = 0 with no sign of it. With the new lines the geometry is the same, and the trace reads "BuildSection [B1]: outer curve 0 is flattened onto the YZ plane, its X runs from 3 to 3 (tolerance 0.01)". If the capped solid closes as expected, that is the only message.

Now take a single straight line lying on the plane, with no inner curves. It encloses no area, so no face can come of it, and today cappedFilletBrep silently becomes an open strip. The new lines first report no planar face from 1 outer curve(s), 1 of them open, and say that outer curve 0 is extruded without caps. The final check then reports that cappedFilletBrep is not closed and has 4 naked edges. The first message gives the cause and the second the consequence, so I keep both.

A test can attach a listener to Trace and pin down four things: a clean closed profile on the plane writes nothing, an offset profile writes one message with the right index and X range, an open profile writes the face message ahead of the open-solid message, and a section without a profile name shows as unnamed. The breps should also be compared with those from the present behaviour, since only the reporting is meant to differ. The extra cost is small: an accurate bounding box is computed only for flattened curves, and the edge count only for solids that fail to close.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -153,6 +154,7 @@
                 }
                 else
                 {
+                    warnFlattened("outer", i, c, tol);
                     Polyline p;
                     // Polylines are flattened vertex by vertex: each corner is replaced by its
                     // closest point on the YZ plane, which zeroes X and keeps Y and Z, so (3, 10,
@@ -207,6 +209,8 @@
                         NurbsCurve nc = c.ToNurbsCurve();
                         Transform t = Transform.PlanarProjection(Plane.WorldYZ);
                         nc.Transform(t);
+                        // c is still the caller's curve here, so its real X range is reported.
+                        warnFlattened("inner", i, c, tol);
                         InnerCurves.Add(nc);
                         c = nc.DuplicateCurve();
                         c.Transform(trFromWorldXY);
@@ -272,6 +276,7 @@
             {
                 // When no planar face could be made, the first working curve is extruded along X
                 // as an open surface instead, so this variant has no caps in that case.
+                warnNoFace("outer", crvs6, "outer curve 0 is extruded without caps");
                 Surface s = Surface.CreateExtrusion(crvs3[0], Vector3d.XAxis);
                 cappedFilletBrep = s.ToBrep();
                 cappedFilletBrep.Transform(trFromWorldYZ);
@@ -295,6 +300,7 @@
                 {
                     // Without a planar face, the first working curve from crvs3 is extruded along
                     // Z, and its planar openings are capped after it is carried back.
+                    warnNoFace("inner", crvs6, "outer curve 0 is extruded and capped instead");
                     Surface s = Surface.CreateExtrusion(crvs3[0], Vector3d.ZAxis);
                     cappedBrep = s.ToBrep();
                     cappedBrep.Transform(trFromWorldYZ);
@@ -313,9 +319,54 @@
                 if (cappedFilletBrep != null)
                     cappedBrep = cappedFilletBrep.DuplicateBrep();
             }
+            // Without inner curves the plain variants are copies of the fillet ones, so checking
+            // them as well would only repeat the same warnings.
+            warnVariant("filletBrep", filletBrep, false);
+            warnVariant("cappedFilletBrep", cappedFilletBrep, true);
+            if (curves2d != null)
+            {
+                warnVariant("plainBrep", plainBrep, false);
+                warnVariant("cappedBrep", cappedBrep, true);
+            }
             // Offsets come last because they read the bounding box of sectionBrep, which by now is
             // back in world coordinates.
             computeCardinalOffsets(fillet, tol);
+        }
+        /// <summary>
+        /// Warns that a profile curve is flattened onto the world YZ plane. c must be the curve
+        /// before flattening, so that its X range shows how far off the plane it lies.
+        /// </summary>
+        private void warnFlattened(string list, int index, Curve c, double tol)
+        {
+            BoundingBox b = c.GetBoundingBox(true);
+            warn(list + " curve " + index + " is flattened onto the YZ plane, its X runs from "
+                + b.Min.X + " to " + b.Max.X + " (tolerance " + tol + ")");
+        }
+        /// <summary>
+        /// Warns that no planar face came out of crvs and says what is built in its place.
+        /// </summary>
+        private void warnNoFace(string list, List<Curve> crvs, string fallback)
+        {
+            int open = crvs.Count(x => !x.IsClosed);
+            warn("no planar face from " + crvs.Count + " " + list + " curve(s), " + open + " of them open; " + fallback);
+        }
+        /// <summary>
+        /// Warns when a variant is missing or, if solid is true, when it is not closed.
+        /// </summary>
+        private void warnVariant(string variant, Brep b, bool solid)
+        {
+            if (b == null)
+                warn(variant + " is missing");
+            else if (solid && !b.IsSolid)
+                warn(variant + " is not closed, it has " + b.Edges.Count(x => x.Valence == EdgeAdjacency.Naked) + " naked edges");
+        }
+        /// <summary>
+        /// Writes one trace warning that carries the profile name.
+        /// </summary>
+        private void warn(string message)
+        {
+            string name = string.IsNullOrEmpty(ProfileName) ? "unnamed" : ProfileName;
+            Trace.TraceWarning("BuildSection [" + name + "]: " + message);
         }
         /// <summary>
         /// Builds planar faces from the profiles. A single face is returned as is and several are
